ItemRequiredCharacterStatusViewModel is built from a character and the items that character needs, but it does not hold on to that state. Its character values follow the live model, and its item list is the caller's own. If either changes after construction, a view reading the properties at different times can show a level, experience and item list that never belonged together. Once built, it should keep reporting the character values and list of required items as they stood at construction. Showing newer state should take a new instance. Property names, types and the constructor signature must stay as they are.

The class pairs a character with the items that character needs, and a view reads both from it. That pairing only means something if both halves describe the same moment. At present nothing guarantees this: the constructor stores the UserCharacterModel it is given in a private field, and every character property is a getter that goes back to that field each time it is read. The object is a window onto the model, not a record of it.

The item side is loose in a different way. UserRequiredItems has a private setter, which looks like protection, but the constructor assigns the caller's IList directly. Whoever owns that list can add, remove or clear entries afterwards and the view model changes with it. So the character half moves when the model moves, the list half moves when the list moves, and nothing keeps the two in step.

A concrete case shows the fault. Say the character is level 10 with 30 experience in that level, and the list has two items. A view reads CharacterCurrentLevel and gets 10. The model then goes to level 11 with 0 experience, and the view reads CharacterExpForCurrentLevel and gets 0. It now shows level 10 with 0 experience, a state the character may never have been in, next to requirements gathered for the earlier state.

The list behaves likewise. If its owner clears it to refill it, UserRequiredItems.Count on the existing view model drops from 2 to 0 although nobody touched the view model. With the values taken at construction, the same sequence gives level 10, experience 30 and a count of 2 however late the reads come. An instance built after the change gives 11, 0 and whatever the list holds then.

The remedy is to read every character value in the constructor and turn the forwarding getters into properties with a private setter. The class already uses that form for UserRequiredItems and for BaseCharacterCharacterTypeViewType, so the result is more uniform than before. Once no getter needs the model, the private field has no purpose and goes away, which also means no later getter can quietly start reading live values again.

I considered freezing only the values that obviously grow, meaning the levels and the experience. That leaves the defect in place for the rest: evolution is exactly the operation that probably alters the rarity, the name or even the character ID. A view model whose level is fixed while its rarity is live would be harder to reason about than today's, so all twelve character values are treated alike.

The opposite direction, keeping everything live and telling views to refresh, does not work from here either. The class has no way to announce a change, and the list would still be at the mercy of its owner between two reads. Copying the whole UserCharacterModel would need knowledge of how that type is meant to be duplicated, whereas twelve plain reads use only members the getters already call.

For the list I build a new List from the one passed in. The property type remains IList, so readers compile and iterate as before, with the same elements in the same order. The copy is shallow on purpose: the IUserRequiredItem objects are shared, and so is the CharacterTypeModel instance. If an item object updates its own owned count, that still shows through. I do not want to guess how to clone those types, so the remarks on the class state this limit plainly instead of promising a deeper freeze.

There is a shift in timing to be aware of. All twelve model properties are now read at construction, even those a given view never asks for. If one of them is costly, or throws for an incomplete character, that now surfaces when the view model is created and not when the property is first used. That fits a constructor which already rejects null arguments up front, but it is worth checking how CurrentCharacterTypeModel obtains its value, as it is the one most likely to do a lookup.

The null checks still come before any of the new reads, so a missing character or list gives the same ArgumentNullException as today. An empty list stays valid and yields an empty copy. The fixed Simple view type is assigned after the new lines and is not affected by them.

On the calling side, CharacterEvolutionScene creates this view model in two places, one for evolution and one for limit break, each time from the facade's BaseCharacter and UserRequiredItem. Both calls compile unchanged. What still has to be checked is whether the scene holds one instance across an evolution or a level change and counts on it to move along; if so, it must build a new one at that point. Since it constructs directly from the facade, that is probably a matter of repeating the same line.

A test should build the view model from a character and a two-item list, then change the character's level and experience and clear the list, and assert that every character property and the item count still match the starting values. A second instance built afterwards should report the new state, which shows that the freeze belongs to the instance and not to the data. One more assertion should pin that the items in the copy are the same objects, in the same order, as those passed in, so that the shallow copy remains a deliberate choice.

@@ -9,12 +9,17 @@
     /// <summary>
     /// 進化に必要なアイテムに関連した Viewで利用するデータ
     /// </summary>
+    /// <remarks>
+    /// The character values and the list of required items are taken once, at construction,
+    /// so they always describe the same moment. Later changes to the character or to the
+    /// caller's list do not show here; build a new instance to pick them up.
+    /// The item objects and the character type model are shared, not copied.
+    /// </remarks>
     public class ItemRequiredCharacterStatusViewModel : IItemRequiredCharacterStatusViewModel
     {
-        private UserCharacterModel userCharacterModel;
-
         /// <summary>
         /// Both arguments are required; a null throws at construction, not on first use.
+        /// The character is read in full here and is not kept.
         /// </summary>
         public ItemRequiredCharacterStatusViewModel(UserCharacterModel userCharacterModel, IList<IUserRequiredItem> userRequiredItems)
         {
@@ -28,8 +33,22 @@
                 throw new ArgumentNullException("userRequiredItems");
             }
 
-            this.userCharacterModel = userCharacterModel;
-            this.UserRequiredItems = userRequiredItems;
+            // Read every value in one go: the character may change while the view is open.
+            this.CharacterID = userCharacterModel.CharacterID;
+            this.CharacterAttributeID = userCharacterModel.AttributeID;
+            this.CharacterBelongingTo = userCharacterModel.BelongingTo;
+            this.CharacterRarity = userCharacterModel.Rarity;
+            this.CharacterName = userCharacterModel.Name;
+            this.CharacterNickname = userCharacterModel.Nickname;
+            this.CharacterTypeModel = userCharacterModel.CurrentCharacterTypeModel;
+            this.CharacterCurrentLevel = userCharacterModel.CharacterLevel;
+            this.CharacterMaxLevel = userCharacterModel.CharacterMaxLevel;
+            this.EnhancementLevelMax = userCharacterModel.EnhancementLevelMax;
+            this.CharacterExpDiffForCurrentLevel = userCharacterModel.RequiredCharacterExpDiffOfCurrentLevel;
+            this.CharacterExpForCurrentLevel = userCharacterModel.CharacterExpOfCurrentLevel;
+
+            // Copy the list, so that the caller's later additions and removals stay out of the view.
+            this.UserRequiredItems = new List<IUserRequiredItem>(userRequiredItems);
 
             // The type view is always Simple for this view model and has no setter outside.
             this.BaseCharacterCharacterTypeViewType = BaseCharacterCharacterTypeViewType.Simple;
@@ -39,79 +58,79 @@
         /// キャラのID
         /// </summary>
         /// <value>キャラID</value>
-        public uint CharacterID { get { return userCharacterModel.CharacterID; } }
+        public uint CharacterID { get; private set; }
 
         /// <summary>
         /// キャラアトリビュートID
         /// </summary>
         /// <value>アトリビュートキャラクターID</value>
-        public uint CharacterAttributeID { get { return userCharacterModel.AttributeID; } }
+        public uint CharacterAttributeID { get; private set; }
 
         /// <summary>
         /// キャラ種別ID
         /// </summary>
         /// <value>キャラ種別ID</value>
-        public uint CharacterBelongingTo { get { return userCharacterModel.BelongingTo; } }
+        public uint CharacterBelongingTo { get; private set; }
 
         /// <summary>
         /// キャラレアリティ
         /// </summary>
         /// <value>キャラ レアリティ</value>
-        public uint CharacterRarity { get { return userCharacterModel.Rarity; } }
+        public uint CharacterRarity { get; private set; }
 
         /// <summary>
         /// キャラ名前
         /// </summary>
         /// <value>キャラ 名前</value>
-        public string CharacterName { get { return userCharacterModel.Name; } }
+        public string CharacterName { get; private set; }
 
         /// <summary>
         /// キャラ愛称
         /// </summary>
         /// <value>キャラ 愛称</value>
-        public string CharacterNickname { get { return userCharacterModel.Nickname; } }
+        public string CharacterNickname { get; private set; }
 
         /// <summary>
         /// キャラ型モデル
         /// </summary>
         /// <value>キャラ 型モデル</value>
-        public CharacterTypeModel CharacterTypeModel { get { return this.userCharacterModel.CurrentCharacterTypeModel; } }
+        public CharacterTypeModel CharacterTypeModel { get; private set; }
 
         /// <summary>
         /// キャラ現在のLevel
         /// </summary>
         /// <value>キャラ 現在のLevel</value>
-        public uint CharacterCurrentLevel { get { return userCharacterModel.CharacterLevel; } }
+        public uint CharacterCurrentLevel { get; private set; }
 
         /// <summary>
         /// キャラ最大Level
         /// </summary>
         /// <value>キャラ 最大Level</value>
-        public uint CharacterMaxLevel { get { return userCharacterModel.CharacterMaxLevel; } }
+        public uint CharacterMaxLevel { get; private set; }
 
         /// <summary>
         /// キャラ強化可能Level上限
         /// </summary>
         /// <value>キャラ 強化可能Level上限</value>
-        public uint EnhancementLevelMax { get { return userCharacterModel.EnhancementLevelMax; } }
+        public uint EnhancementLevelMax { get; private set; }
 
         /// <summary>
         /// キャラ現在のLevelの残り経験値
         /// </summary>
         /// <value>キャラ 現在のLevelのExp</value>
-        public uint CharacterExpDiffForCurrentLevel { get { return userCharacterModel.RequiredCharacterExpDiffOfCurrentLevel; } }
+        public uint CharacterExpDiffForCurrentLevel { get; private set; }
 
         /// <summary>
         /// キャラ現在のLevelの現在の経験値
         /// </summary>
         /// <value>キャラ 現在のLevelのExp</value>
-        public uint CharacterExpForCurrentLevel { get { return userCharacterModel.CharacterExpOfCurrentLevel; } }
+        public uint CharacterExpForCurrentLevel { get; private set; }
 
         /// <summary>
         /// 進化に必要なアイテムの群
         /// </summary>
         /// <value>
-        /// The rquired items.
+        /// The required items, as listed when this view model was built.
         /// </value>
         public IList<IUserRequiredItem> UserRequiredItems { get; private set; }
 
